When someone edits the height or a flange thickness of an asymmetric welded I-section, the web height is recalculated without being shown. A height smaller than the two flanges together, or a flange thicker than the space available, leaves a zero or negative web, and nothing records which edit did it. Please make such edits diagnosable: leave a warning in the application's trace output with the row, the value entered and the resulting dimensions, and a short message once a later edit makes the web usable again. The values stored and the existing validation must stay exactly as they are.

Three rows in this grid write to WebHeight as a side effect. The height row stores the entered value minus TopFlangeThickness and BottomFlangeThickness. Each flange thickness row stores its own value and shifts WebHeight by the opposite amount, so that the sum of the three stays the same. The arithmetic is right, but none of the three setters looks at what is left for the web, and that leftover can be zero or less.

The checks chained after the setters do not cover this. The height row is compared with 0.001 and the flange thickness rows have a minimum of 0.001, so each check concerns the number typed into that row. A height can be well above 0.001 and still be less than the two flanges it has to contain. The flange rows have the same gap in the other direction: the checks in their chains set a lower limit only, and a large thickness is what eats the web.

Take flanges of 0.02 and 0.015 and enter a height of 0.03. The setter stores a WebHeight of 0.03 - 0.02 - 0.015, which is -0.005, and 0.03 passes the height check. Under the present lines that is the end of it. With the new lines the model still gets -0.005, but a warning names Height, the entered 0.03, the web before and after, and both flange thicknesses. That is enough to reconstruct the edit from the trace alone.

The flange case is easier to hit by a slip of a digit. With a web of 0.3 and a top flange of 0.02, typing 0.35 where 0.035 is meant gives 0.3 - 0.35 + 0.02, so -0.03. The total height does not move, so the height gives no hint that something is wrong. Here too the stored result stays as it is and the warning points at TopFlangeThickness with the value 0.35. The bottom flange behaves the same way, so it needs the same treatment.

The obvious alternative is to tighten the validation, for instance by comparing the height with the sum of the flanges instead of a constant. I decide against that here. It changes what the grid accepts or marks as wrong, it needs a message text that suits the flange rows, and a project already saved with such a section could suddenly show errors. That is a product decision, whereas recording the event is harmless and useful either way. Clamping WebHeight is worse still, because it would quietly change the total height that the flange setters are meant to preserve.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger passed in, and lets the host decide through its listeners where the messages go. Not needing a logger matters because the registration code creates this resource with a parameterless constructor, and that call has to keep compiling. The messages are plain English rather than localized resources, since they are meant for whoever reads the trace and not for the person at the grid.

I put the reporting in one helper that takes the row name, the entered value, the model before and the model after, and returns the latter untouched. Each setter keeps its with expression as it is and merely passes the result through. Writing the test into each lambda would mean three copies of the message, which would soon drift apart. The row names come from nameof, so a renamed member carries its name into the message.

The threshold deserves some thought. Comparing with zero looks natural, but the web is the result of floating point subtraction, and a height equal to the two flanges can leave a tiny positive remainder instead of an exact zero. That case should be reported as well. I therefore use 0.001, the same figure these rows already apply to their own values. A web of exactly 0.001 counts as fine. I write the test as a negated greater-or-equal, so a NaN web is reported too instead of slipping through a comparison that is always false.

A warning on its own leaves the reader guessing whether the problem was ever fixed, so I also write an informational message when the web was too small before an edit and is large enough after it. In the flange example, going from 0.35 to 0.03 gives -0.03 - 0.03 + 0.35, which is 0.29, and that message appears. Ordinary edits, where the web is fine before and after, write nothing, so normal work does not fill the trace. While the web stays too small, each further edit through these rows warns again, which I want because each one carries a new value.

The cost and the failure behaviour stay small. The entered value is cast to double once more for the helper, and a value that cannot be cast fails with the same kind of exception as it does now. The grid probably calls a setter once per committed value; if it also calls setters while previewing input, there would be more messages than edits, and that still has to be checked.

A test should attach a listener and pin down four things: the height of 0.03 gives -0.005 and one warning, the flange value 0.35 gives -0.03 and one warning, the return to 0.03 gives 0.29 and one informational message, and an ordinary edit gives none. It should also assert the full model after each setter, because the stored values are what must not change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SyneLin.Common;
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.UserMprl.CssData;
@@ -11,6 +12,10 @@
 
 	internal class ShapeSteelWeldedIAsymResource : ICssShapeResourceEx<ShapeSteelWeldedIAsym>
 	{
+		// The smallest WebHeight that is not reported. It equals the minimum used by the rows below,
+		// but it only controls tracing: a value that leaves a smaller web is still applied.
+		private const double MinWebHeight = 0.001;
+
 		public void Setup(PGBuilder<ShapeSteelWeldedIAsym> builder)
 		{
 			// Height is not stored: it is the web plus both flanges, and setting it puts the whole
@@ -20,10 +25,10 @@
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Height)
 				.WithTooltip(() => Resources.Height)
-				.WithSetter((x, value) => x with
+				.WithSetter((x, value) => TraceWebHeight(nameof(Resources.Height), (double)value, x, x with
 				{
 					WebHeight = (double)value - x.TopFlangeThickness - x.BottomFlangeThickness,
-				})
+				}))
 				.WithUnit(TypeUnit.Length)
 				.ShouldBeHigherThan(model => 0.001,
 					e => Resources.SmallHeight, false, null);
@@ -35,11 +40,11 @@
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.TopFlangeThickness)
 				.WithTooltip(() => Resources.TopFlangeThickness)
-				.WithSetter((x, value) => x with
+				.WithSetter((x, value) => TraceWebHeight(nameof(x.TopFlangeThickness), (double)value, x, x with
 				{
 					TopFlangeThickness = (double)value,
 					WebHeight = x.WebHeight - (double)value + x.TopFlangeThickness,
-				})
+				}))
 				.WithUnit(TypeUnit.Length)
 				.WithCssMinValueValidation(0.001);
 			builder.AddProperty(x => x.TopFlangeWidth)
@@ -57,11 +62,11 @@
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.BottomFlangeThickness)
 				.WithTooltip(() => Resources.BottomFlangeThickness)
-				.WithSetter((x, value) => x with
+				.WithSetter((x, value) => TraceWebHeight(nameof(x.BottomFlangeThickness), (double)value, x, x with
 				{
 					BottomFlangeThickness = (double)value,
 					WebHeight = x.WebHeight - (double)value + x.BottomFlangeThickness,
-				})
+				}))
 				.WithUnit(TypeUnit.Length)
 				.WithCssMinValueValidation(0.001);
 			
@@ -95,5 +100,49 @@
 				.WithName(() => Resources.BottomFlangeWebWeld)
 				.WithTooltip(() => Resources.BottomFlangeWebWeldTT);
 		}
+
+		/// <summary>
+		/// Traces an edit that leaves too little web, and the edit that makes the web usable again.
+		/// Always returns <paramref name="after"/> unchanged, so a setter can pass its result through.
+		/// </summary>
+		private static ShapeSteelWeldedIAsym TraceWebHeight(
+			string row,
+			double value,
+			ShapeSteelWeldedIAsym before,
+			ShapeSteelWeldedIAsym after)
+		{
+			if (IsWebTooSmall(after))
+			{
+				Trace.TraceWarning(
+					"{0}: setting {1} to {2} changes WebHeight from {3} to {4}, expected at least {5} "
+					+ "(TopFlangeThickness {6}, BottomFlangeThickness {7}).",
+					nameof(ShapeSteelWeldedIAsym),
+					row,
+					value,
+					before.WebHeight,
+					after.WebHeight,
+					MinWebHeight,
+					after.TopFlangeThickness,
+					after.BottomFlangeThickness);
+			}
+			else if (IsWebTooSmall(before))
+			{
+				Trace.TraceInformation(
+					"{0}: setting {1} to {2} brings WebHeight back from {3} to {4}.",
+					nameof(ShapeSteelWeldedIAsym),
+					row,
+					value,
+					before.WebHeight,
+					after.WebHeight);
+			}
+
+			return after;
+		}
+
+		// Negated on purpose, so that a NaN web is reported as well.
+		private static bool IsWebTooSmall(ShapeSteelWeldedIAsym shape)
+		{
+			return !(shape.WebHeight >= MinWebHeight);
+		}
 	}
 }
